The description label's "label" trigger repeats the same setter construction for font size and text colour, so the two properties it restyles are buried in boilerplate. Make that part short and readable, without changing how any row looks or behaves.

The trigger fires when DescriptionType equals "label" and restyles two properties of the label. Each one takes four statements today: create a Setter, set its Property, set its Value, add it to the trigger's Setters. Only the property and the value differ between the two groups, yet the reader has to compare eight lines to find that out. The repetition also leaves room for a slip, such as assigning to the wrong one of two similarly named locals when a third setter is copied in.

I want the construction written once, with the property and the value as arguments. Object initializers inside the two Add calls would also shorten this, but they would still spell out the Setter type, Property and Value each time, and with fully qualified names those lines become very long. A small static method next to LoadDataTemplate, called AddSetter, keeps each call to what actually varies. It needs nothing from the instance, so static is accurate.

The two values are different in nature and that has to survive. The font size gets a DynamicResource object for "xsmallscalable", while the text colour gets whatever FindResource returns for "helpertext". The value parameter is therefore a plain object, handed to Setter.Value untouched. If FindResource returns null, null still arrives there as it does now. The order also holds: the font size setter is added first, the text colour setter second, and both are in place before the trigger joins root.Triggers.

For a row whose DescriptionType is "label", the present lines give a trigger with two setters, FontSizeProperty with the dynamic key "xsmallscalable" and TextColorProperty with the "helpertext" lookup. The new lines give the same two in the same order. For a row with any other type, say "title", the trigger's condition is not met either way. A test could pin this down by creating the label and checking the count, order, properties and values of the trigger's setters.

@@ -37,16 +37,20 @@
 				var __dataTrigger = new global::Microsoft.Maui.Controls.DataTrigger (typeof (global::Microsoft.Maui.Controls.Label));
 				__dataTrigger.Binding = new global::Microsoft.Maui.Controls.Binding ("DescriptionType");
 				__dataTrigger.Value = (object)"label";
-				var __fontSizeSetter = new global::Microsoft.Maui.Controls.Setter ();
-				__fontSizeSetter.Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty;
-				__fontSizeSetter.Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource ("xsmallscalable");
-				__dataTrigger.Setters.Add (__fontSizeSetter);
-				var __textColorSetter = new global::Microsoft.Maui.Controls.Setter ();
-				__textColorSetter.Property = global::Microsoft.Maui.Controls.Label.TextColorProperty;
-				__textColorSetter.Value = FindResource ("helpertext");
-				__dataTrigger.Setters.Add (__textColorSetter);
+				AddSetter (__dataTrigger, global::Microsoft.Maui.Controls.Label.FontSizeProperty, new global::Microsoft.Maui.Controls.Internals.DynamicResource ("xsmallscalable"));
+				AddSetter (__dataTrigger, global::Microsoft.Maui.Controls.Label.TextColorProperty, FindResource ("helpertext"));
 				root.Triggers.Add (__dataTrigger);
 				return root;
+			}
+
+			// The value is passed on as it is: a DynamicResource stays a dynamic reference, anything
+			// else is used as a fixed value.
+			static void AddSetter (global::Microsoft.Maui.Controls.DataTrigger trigger, global::Microsoft.Maui.Controls.BindableProperty property, object value)
+			{
+				var setter = new global::Microsoft.Maui.Controls.Setter ();
+				setter.Property = property;
+				setter.Value = value;
+				trigger.Setters.Add (setter);
 			}
 
 			/// <summary>
